Movement triggers are told once that the gameworld instance has been created. A trigger added after that moment never hears it, so any start behaviour it has stays silent. Whoever sets up a tile trigger controller should be able to choose that such late triggers are told as well, exactly once each. When a whole level is loaded late, its triggers should be told only after all of them are registered. Without that choice, late triggers stay uninformed as today. In either case, a trigger that adds or removes triggers while being told must not break the notification for the rest.

The started information reaches triggers from one place only, the handler for GameworldInstanceCreatedEvent. It sets mGameworldInstanceCreated to true, goes over mRuntimeMovementTriggers and calls OnGameworldInstanceCreated on each entry, then does the same for triggers that were removed before the start. That second group shows how seriously the start is taken: even a trigger that is already gone still gets the call.

Triggers that arrive after the event have no such provision. AddMovementTrigger registers the new trigger, registers its position and returns it, and at no point looks at mGameworldInstanceCreated. This is an ordinary situation, because the area of effect and light area systems both add movement triggers through the instance's controller and remove them again, and some of that probably happens in a running world. Whatever such a trigger does in OnGameworldInstanceCreated simply never runs.

I don't want to switch this on for everybody. What the individual trigger types do in that callback still has to be checked, and some of them may rely on late triggers staying quiet. So it becomes a choice made when the controller is built: a second constructor takes notifyLateTriggers, and the present one passes false to it. Code that constructs the controller with only the instance keeps compiling, and its late triggers remain uninformed.

The other obvious spot for the choice would be a parameter on AddMovementTrigger. I decide against it because the systems that add triggers reach the controller through the instance, so the method they can call is probably fixed by the interface, and each of them would have to know about the start rule. A setting on the controller covers all of them without changing a call, and it keeps the decision with the class that already knows whether the start has happened.

Loading a level needs its own thought. InitalizeFrom adds the definitions one after another through AddMovementTrigger. If that call also informed each late trigger at once, the first trigger of a late level would be started while the rest of its level did not exist yet. The handler's own comment says the start is announced after creation so that a trigger can access the content of the instance, and I want the same guarantee here. I therefore split registration from notification: RegisterMovementTrigger does what AddMovementTrigger does today, and InitalizeFrom registers everything first and informs afterwards.

The condition itself sits in one helper, NotifyIfAddedLate, which calls OnGameworldInstanceCreated only if the option is on and mGameworldInstanceCreated is already true. Before the start it does nothing, because the event will reach the trigger later. For a single trigger the helper runs after the position has been registered, so the trigger is fully known when it is started. It also runs before the trigger is handed back, so a caller receives one that has already been started, and possibly one that has removed itself in the process. I put that into the comment on AddMovementTrigger.

The event handler has to change too. It enumerates the live list, and its comment already admits that a trigger removing itself there would break enumeration. Adding one has the same effect, since a List enumerator throws InvalidOperationException on the next step after the list has been modified. With late notification this matters more, because adding a trigger during the start becomes a supported case. The class already has RunForCurrentMovementTriggers, which works on a copy, so I use that instead of writing another loop. This applies whether or not the option is on; the only difference a caller can notice without it is that the exception no longer occurs.

Working on a copy also settles the question of exactly once. The flag is set before the first trigger is called, so a trigger added from within a callback counts as late and is informed by NotifyIfAddedLate when the option is on. It is not in the copy, so the handler does not call it a second time. A trigger removed by another one before its turn is still in the copy and still gets its call, which fits how triggers removed before the start are treated. The late level load behaves the same way, because InitalizeFrom walks its own list of the triggers it has just registered.

Take a world with triggers A, B and C, where the event arrives and D is added some time later. Today A, B and C each get one call and D gets none. With the new code and the one-argument constructor the result is the same. With notifyLateTriggers set to true, D gets one call during AddMovementTrigger, and the others still have one each.

Now let A add D from inside its own OnGameworldInstanceCreated. Today A is called, D goes into the list, and the next step of the foreach throws, so B and C never hear of the start. With the new code and the option on, the calls come in the order A, D, B, C, with D's call nested in A's. With the option off they come as A, B, C and D stays uninformed, like any other late trigger. For a level of three definitions loaded after the start with the option on, all three are registered first and then called in the order of their definitions.

Tests should pin down the default first: a trigger added after the event gets no call when the controller is built with only the instance. With the option on, I want one call for a trigger added after the event, and one, not two, for a trigger added before it. A late level load should check that the first trigger called can already find the last one in the controller. Two more cases belong to the handler, a trigger that removes itself and a trigger that adds another during the start, each run with the option on and off.

What remains for whoever turns the option on is to go through the trigger types used in areas and lights and confirm that their start behaviour makes sense in a world that is already running. That is a decision per game mode, which is one more reason to leave the default as it is.

@@ -36,6 +36,12 @@
         private bool mGameworldInstanceCreated;
 
         /// <summary>
+        /// Indicates whether triggers added after the gameworld instance was created are informed about the creation
+        /// when they are added. If not, they never get the "started" information.
+        /// </summary>
+        private readonly bool mNotifyLateTriggers;
+
+        /// <summary>
         /// Movement Triggers the current gameworld instance knows about.
         /// </summary>
         private readonly List<ARuntimeMovementTrigger> mRuntimeMovementTriggers = new List<ARuntimeMovementTrigger>();
@@ -56,16 +62,35 @@
         /// </summary>
         private readonly List<Entity> mTempEntities = new List<Entity>();
 
+        /// <summary>
+        /// Creates a controller that does not inform late triggers about the creation of the gameworld instance.
+        /// </summary>
         public TileTriggerController(IGameworldInstance gameworldInstance)
+            : this(gameworldInstance, false)
+        {
+        }
+
+        /// <param name="gameworldInstance">the gameworld this control belongs to.</param>
+        /// <param name="notifyLateTriggers">whether triggers added after the gameworld instance was created
+        /// are informed about the creation when they are added.</param>
+        public TileTriggerController(IGameworldInstance gameworldInstance, bool notifyLateTriggers)
         {
             mGameworldInstance = gameworldInstance;
+            mNotifyLateTriggers = notifyLateTriggers;
         }
 
         public void InitalizeFrom(ILevelData levelData)
         {
+            var addedTriggers = new List<ARuntimeMovementTrigger>();
             foreach (var triggerDefinition in levelData.MovementTriggerDefinitions)
             {
-                AddMovementTrigger(triggerDefinition);
+                addedTriggers.Add(RegisterMovementTrigger(triggerDefinition));
+            }
+
+            // Only inform once the whole level is registered, so that a trigger can access the others of its level.
+            foreach (var addedTrigger in addedTriggers)
+            {
+                NotifyIfAddedLate(addedTrigger);
             }
         }
 
@@ -123,7 +148,22 @@
             RunForCurrentMovementTriggers(trigger => trigger.OnEntityPositionUpdate(entity, position));
         }
 
+        /// <summary>
+        /// Adds a trigger to the current instance. If late triggers are to be informed and the gameworld instance was
+        /// already created, the returned trigger has been started and may even have removed itself again.
+        /// </summary>
         public ARuntimeMovementTrigger AddMovementTrigger(MovementTriggerDefinition movementTriggerDefinition)
+        {
+            ARuntimeMovementTrigger addedTrigger = RegisterMovementTrigger(movementTriggerDefinition);
+            NotifyIfAddedLate(addedTrigger);
+
+            return addedTrigger;
+        }
+
+        /// <summary>
+        /// Creates the trigger and makes it known to the instance, without informing it about the instance creation.
+        /// </summary>
+        private ARuntimeMovementTrigger RegisterMovementTrigger(MovementTriggerDefinition movementTriggerDefinition)
         {
             ITriggerPositionComponent triggerPositionComponent = mGameworldInstance.EnvironmentEntity.GetComponent<ITriggerPositionComponent>();
 
@@ -137,6 +177,18 @@
         }
 
         /// <summary>
+        /// Informs a newly registered trigger that the gameworld instance has been created, if that event has already
+        /// been processed and late triggers are to be informed. Before that, the event itself will reach the trigger.
+        /// </summary>
+        private void NotifyIfAddedLate(ARuntimeMovementTrigger addedTrigger)
+        {
+            if (mNotifyLateTriggers && mGameworldInstanceCreated)
+            {
+                addedTrigger.OnGameworldInstanceCreated();
+            }
+        }
+
+        /// <summary>
         /// Invokes the actionToExecute parameter for all Triggers that currently belong to the WorldInstance.
         /// The list-copy ensures that triggers that are destroyed (especially immediately) during calculations can still be invoked
         /// (in the case that the trigger needs invocation before destruction).
@@ -192,11 +244,9 @@
         public void On(GameworldInstanceCreatedEvent eventData)
         {
             mGameworldInstanceCreated = true;
-            // Iterates the live list, so a trigger removing itself here would break enumeration.
-            foreach (var movementTrigger in mRuntimeMovementTriggers)
-            {
-                movementTrigger.OnGameworldInstanceCreated();
-            }
+            // Runs on a copy of the list, so triggers may add or remove triggers here. Triggers added meanwhile are not
+            // part of that copy and count as late triggers (see NotifyIfAddedLate).
+            RunForCurrentMovementTriggers(trigger => trigger.OnGameworldInstanceCreated());
 
             // loop over all no longer contained trigger instances and notify them that the instance was created
             // do this fater the instance was created to ensure that the trigger can access the content of the instance
